The hidden menu window repeats itself. The localization and statistics filter boxes each have their own copy of the matching rule and of the code that re-runs the filter when the text changes, and the reactions to the window's first Loaded and its Closed event spell out the same one-time subscription twice. A change to how filtering works has to be made field by field in two handlers, where one can easily be missed. Each rule should be stated once and used by both sides. What the window accepts, refreshes and cleans up must stay exactly as it is today.

I start from the two filter handlers, because that is where the repetition costs most. The localization handler returns early when the item is not an ILocalizationEditEntryViewModel, then sets e.Accepted from a chain: blank filter text, or an IndexOf call on Key, OriginalValue and Value that is compared with -1. The statistics handler does the same for ISentStatisticViewModel, with EventId as text, EventName, PageName and TimestampText.

That makes seven IndexOf calls, each naming the filter box again and each repeating StringComparison.InvariantCultureIgnoreCase and the comparison with -1. The only real information in those lines is which texts of an item are searched. The rule itself, that blank accepts everything and any hit accepts the item, is buried in the repetition. The comment on the statistics side even says it works like the localization filter, which is a promise that nothing in the code enforces.

The text-changed handlers are a smaller case of the same thing. Both look up a CollectionViewSource in Resources and call View.Refresh on it, and only the key differs: CvsLocalization for one and StatisticsFilter for the other. The constructor has a third pair: Loaded and Closed are both observed through Observable.FromEventPattern on the window, cut off with Take(1), and subscribed to.

I want one private helper for each of these three patterns. MatchesFilter takes the filter text and the texts to search and returns a bool. RefreshFilteredView takes the resource key. SubscribeOnce takes the event name and an action and returns the subscription. The handlers keep their names and signatures, since they have the shape of event handlers and are probably wired up by name in the markup.

I consider going further and putting the type test into the filter helper as well, with a generic item type and a set of selector delegates. I decide against it. The type test is one readable line, and it is what gives each handler its typed item. Keeping it in the handler also means the filter box is still read only after the item has turned out to be of the expected type, as now. A plain function from strings to a bool is easier to follow than a generic one that writes to FilterEventArgs.

The opposite choice would be a helper that tests a single text, leaving the || chains in place. That removes the comparison argument but still repeats the filter text on every line and keeps the blank check in two places, so the rule would still live in two handlers. Passing all texts at once leaves each handler with nothing but its list of fields.

The price of passing all texts at once is that they are read before the helper runs. Today a blank filter skips every property, and an early hit skips the later ones. Afterwards all three or four are read for each item, EventId is converted to text even when the filter is blank, and a small array is created per item. These are probably cheap view model properties, and in a diagnostic window I accept that cost for the clearer code.

The comparison itself still short-circuits. Any stops at the first text that contains the filter, so the order of the arguments matters in the same way as the order of the chain, and I keep that order. If a later text were null while an earlier one matches, the item is accepted both before and after, because the null is never dereferenced. A null that is actually reached fails in both versions, so I neither hide nor add such a failure. Any on an array needs System.Linq, which joins the using directives ahead of System.Reactive.

Take the filter text "save" and a localization entry with the key "Button_Save". At present the blank check is false, the IndexOf on Key gives 7, which is not -1, and e.Accepted becomes true. With MatchesFilter the blank check is false as well, Any looks at Key first, gets the same 7 and returns true. If the box holds only spaces, both versions accept the entry through IsNullOrWhiteSpace. The text is not trimmed in either version, so " save" with a leading space still does not match that key.

On the statistics side, take "12" and an event whose EventId is 112. The id becomes "112", IndexOf gives 1, and the item is accepted, today and afterwards. That substring behaviour may surprise someone, so I keep the remark about it in the statistics handler, where the id is turned into text. The general description of the rule and the "Button_Save" example move to the helper, because that is where the rule will live.

Items of another type need some care. Today both handlers return without touching e.Accepted, which leaves the default acceptance in place. I turn the early return into a positive type test around the assignment, so for a foreign item the assignment is still never reached. Returning false from a shared helper would have been wrong here, because such items would disappear from the list.

For the window events, SubscribeOnce keeps FromEventPattern and Take(1) and simply invokes the given action. The event names come from nameof(Loaded) and nameof(Closed), which give the same strings as the literals, but a misspelling no longer compiles. The helper does not register anything for disposal itself. Of these two, only the Closed subscription goes into compositeDisposable today, and the Loaded one does not, so I return the IDisposable and let the call site decide. Hiding the registration inside the helper would quietly change how the Loaded subscription is owned.

The order inside the Closed action must not move: first the presenter's Cleanup, then viewModel.Reset, then compositeDisposable.Dispose. I leave that body alone apart from its indentation. The comment about Take(1) at the Loaded subscription would point at a call that is no longer there, so I reword it to say that only the first Loaded counts. The constructor keeps its parameters, and DisplayHiddenMenu, which receives a factory from IHiddenMenuViewModel to this window, is unaffected.

A test for this should pin down the filtering: blank text accepts everything, case is ignored, a hit in the last field is enough, a text found in no field rejects, and an item of a foreign type stays accepted. For the window events it should check that a second Loaded does not refresh again and that closing runs Cleanup before Reset. The helpers are private, so such tests have to go through the window, and whether a suitable UI test setup exists still has to be checked.

@@ -8,6 +8,7 @@
  */
 #nullable enable
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -64,29 +65,22 @@
         AudioContentPresenter.Content = hiddenMenuAudioViewFactory(viewModel.HiddenMenuAudioViewViewModel);
 
         // Refresh the view when it is opened.
-        Observable.FromEventPattern<RoutedEventArgs>(this, "Loaded")
-            .Take(1)
-            .Subscribe(_ =>
-            {
-                // Take(1) limits this to the first Loaded, even if the window is loaded again.
-                viewModel.Refresh();
-            });
+        // Only the first Loaded counts, even if the window is loaded again.
+        SubscribeOnce<RoutedEventArgs>(nameof(Loaded), () => viewModel.Refresh());
 
         // Perform cleanups when the view is being disposed.
-        Observable.FromEventPattern<EventArgs>(this, "Closed")
-            .Take(1)
-            .Subscribe(_ =>
-            {
-                // Clean up the notification window.
-                notificationPresenter.Cleanup();
-
-                // Notify the view model that this dialog is closed.
-                viewModel.Reset();
-
-                // This also disposes the Closed subscription, which sits in the same composite.
-                compositeDisposable.Dispose();
-            })
-            .DisposeLaterBy(compositeDisposable);
+        SubscribeOnce<EventArgs>(nameof(Closed), () =>
+        {
+            // Clean up the notification window.
+            notificationPresenter.Cleanup();
+
+            // Notify the view model that this dialog is closed.
+            viewModel.Reset();
+
+            // This also disposes the Closed subscription, which sits in the same composite.
+            compositeDisposable.Dispose();
+        })
+        .DisposeLaterBy(compositeDisposable);
 
         // Keep the statistics list view scrolled to the bottom. Change this function if the sorting changes.
         viewModel.SentStatisticsViewModel.SentStatistics.ObserveCollectionChanges()
@@ -101,6 +95,18 @@
             .DisposeLaterBy(compositeDisposable);
     }
 
+    /// <summary>
+    /// Runs the action the first time this window raises the given event and ignores later ones.
+    /// The caller decides whether the returned subscription has to be disposed early.
+    /// </summary>
+    private IDisposable SubscribeOnce<TEventArgs>(string eventName, Action action)
+        where TEventArgs : EventArgs
+    {
+        return Observable.FromEventPattern<TEventArgs>(this, eventName)
+            .Take(1)
+            .Subscribe(_ => action());
+    }
+
     private void ScrollStatisticsListViewToBottom()
     {
         // Before the template is applied the ListView has no visual children, so nothing is
@@ -143,52 +149,64 @@
 
     private void LocalizationFilter_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        if (Resources["CvsLocalization"] is CollectionViewSource collectionViewSource)
-        {
-            // Refreshing the view runs CvsLocalization_OnFilter again for each item.
+        // Refreshing the view runs CvsLocalization_OnFilter again for each item.
+        RefreshFilteredView("CvsLocalization");
+    }
+
+    private void CvsLocalization_OnFilter(object sender, FilterEventArgs e)
+    {
+        // Items of other types keep the default acceptance.
+        if (e.Item is ILocalizationEditEntryViewModel localizationEditEntryViewModel)
+        {
+            e.Accepted = MatchesFilter(
+                LocalizationFilter.Text,
+                localizationEditEntryViewModel.Key,
+                localizationEditEntryViewModel.OriginalValue,
+                localizationEditEntryViewModel.Value);
+        }
+    }
+
+    private void StatisticFilterTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Refreshing the view runs StatisticsFilter_OnFilter again for each item.
+        RefreshFilteredView("StatisticsFilter");
+    }
+
+    private void StatisticsFilter_OnFilter(object sender, FilterEventArgs e)
+    {
+        // Items of other types keep the default acceptance.
+        if (e.Item is ISentStatisticViewModel sentStatisticViewModel)
+        {
+            // EventId is turned into text, so "12" also matches event 112.
+            e.Accepted = MatchesFilter(
+                StatisticFilterTextBox.Text,
+                sentStatisticViewModel.EventId.ToString(),
+                sentStatisticViewModel.EventName,
+                sentStatisticViewModel.PageName,
+                sentStatisticViewModel.TimestampText);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the view of the collection view source stored under the given resource key, which
+    /// runs its filter handler again.
+    /// </summary>
+    private void RefreshFilteredView(string resourceKey)
+    {
+        if (Resources[resourceKey] is CollectionViewSource collectionViewSource)
+        {
             collectionViewSource.View.Refresh();
         }
     }
 
-    private void CvsLocalization_OnFilter(object sender, FilterEventArgs e)
-    {
-        if (e.Item is not ILocalizationEditEntryViewModel localizationEditEntryViewModel)
-        {
-            return;
-        }
-
-        // An entry is accepted when the filter is blank, or when the filter text appears in its
-        // key, original value or current value, ignoring case. For example, "save" matches the key
-        // "Button_Save". Items of other types keep the default acceptance.
-        e.Accepted =
-            string.IsNullOrWhiteSpace(LocalizationFilter.Text) ||
-            localizationEditEntryViewModel.Key.IndexOf(LocalizationFilter.Text, StringComparison.InvariantCultureIgnoreCase) != -1 ||
-            localizationEditEntryViewModel.OriginalValue.IndexOf(LocalizationFilter.Text, StringComparison.InvariantCultureIgnoreCase) != -1 ||
-            localizationEditEntryViewModel.Value.IndexOf(LocalizationFilter.Text, StringComparison.InvariantCultureIgnoreCase) != -1;
-    }
-
-    private void StatisticFilterTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
-    {
-        if (Resources["StatisticsFilter"] is CollectionViewSource collectionViewSource)
-        {
-            collectionViewSource.View.Refresh();
-        }
-    }
-
-    private void StatisticsFilter_OnFilter(object sender, FilterEventArgs e)
-    {
-        if (e.Item is not ISentStatisticViewModel sentStatisticViewModel)
-        {
-            return;
-        }
-
-        // Works like the localization filter. EventId is turned into text, so "12" also matches
-        // event 112.
-        e.Accepted =
-            string.IsNullOrWhiteSpace(StatisticFilterTextBox.Text) ||
-            sentStatisticViewModel.EventId.ToString().IndexOf(StatisticFilterTextBox.Text, StringComparison.InvariantCultureIgnoreCase) != -1 ||
-            sentStatisticViewModel.EventName.IndexOf(StatisticFilterTextBox.Text, StringComparison.InvariantCultureIgnoreCase) != -1 ||
-            sentStatisticViewModel.PageName.IndexOf(StatisticFilterTextBox.Text, StringComparison.InvariantCultureIgnoreCase) != -1 ||
-            sentStatisticViewModel.TimestampText.IndexOf(StatisticFilterTextBox.Text, StringComparison.InvariantCultureIgnoreCase) != -1;
+    /// <summary>
+    /// Decides whether an item passes a filter box. A blank filter accepts everything, otherwise
+    /// the filter text has to appear in at least one of the texts, ignoring case. For example,
+    /// "save" matches the key "Button_Save".
+    /// </summary>
+    private static bool MatchesFilter(string filterText, params string[] texts)
+    {
+        return string.IsNullOrWhiteSpace(filterText) ||
+            texts.Any(text => text.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) != -1);
     }
 }
